The auto-scaler only gives sensible axes for data in the hundreds or more. The centre of every new span snaps to a multiple of 100, the bounds are cut to whole numbers, and the step smoothing only sees whole steps. For data such as 0.2 to 0.6 it returns a collapsed 0 to 0 axis with the filter off, or a coarse -5 to 5 with it on. We need an opt-in fractional mode, switched on by a `FractionalScale` property, that fits small and fractional ranges properly. Callers that do not set it must get exactly the spans they get today.

`Interval` has three fixed assumptions about how large the numbers are. Once a rescale is needed and a step has been chosen, the step passes through `filter.Filter((int)Math.Ceiling(majorTickInterval))`, so any step below 1 reaches the median filter as 1. The midpoint is then rounded with `Math.Floor((rangeMean + 50) / 100) * 100`, a multiple of 100 whatever the step is. Finally both bounds are cast with `(int)`, which truncates toward zero. Each of these is harmless when steps are tens or hundreds. Together they make the class useless for sensor values that live below 1.

Take data 0.2 to 0.6 with Intervals 10, RescaleTargetRange 0.8, ScaleTrigger 0.6, MinimumRange 0, limits of ±10000, Filter off, and the calculator seeded with -100 and 100. `NeedsRescale` fires because the range 0.4 is below 200 × 0.2 = 40. The magnitude is 0.4 / 0.8 / 10 = 0.05, and `roundSignificantDigits` keeps it at 0.05. None of the limit cases apply, since the span around 0.4 is nowhere near ±10000. The centre 0.4 rounds to 0. The bounds are (int)(-0.25) and (int)(0.25), which are both 0. The axis is 0 to 0. Because the stored span now has zero width, the next call with the same data rescales again, as 0.6 > 0, and produces the same empty axis. With Filter on, the step reaches the filter as 1 and probably comes back as 1, giving -5 to 5. That is an axis twenty-five times wider than the data.

I cannot simply change the rounding. The existing tests pin the integer behaviour: 0 to 2 must give -5 to 5, and -1400 to -1000 must give -1450 to -950. The plot view relies on the same arithmetic. So the new behaviour has to be opt-in. I am adding a public `FractionalScale` property that defaults to false. Callers must name it, so the task names it. I am keeping it outside the `IAutoScaleAxisCalculator` region, because adding it to the interface would force every other implementer to change.

In fractional mode the centre snaps to the nearest multiple of the chosen step instead of 100. I use the same half-up form the default path uses: `Math.Floor(rangeMean / majorTickInterval + 0.5) * majorTickInterval`. I considered a separate, configurable rounding unit. But the step is already the natural grid for the axis, and centring on a step multiple puts the ticks on round numbers when Intervals is even. With an odd Intervals the bounds land on half steps, which is still tidy.

The bounds keep their fractions. Pure floating point would produce values like 0.15000000000000002, because 0.4 − 0.25 is not exact. So I round each bound to a precision tied to the step: `1 - Math.Floor(Math.Log10(step))` decimals, clamped to the 0 to 15 range that `Math.Round(double, int)` accepts. For a step of 0.05 that is 3 decimals, enough for the 0.025 half steps an odd interval count could produce. For 0.1 and 0.2 it is 2 decimals. For 5 it is 1 decimal, which covers the 2.5 half step. For 20 it is 0, which still covers the 10 half step. This only removes noise and never moves a bound by a visible amount.

The filter is the harder part. `MedianFilter` is defined elsewhere and takes whole numbers, and I will not change its contract. Feeding it scaled integers would be fragile, because the scale would have to stay fixed while the magnitude of the data changes. Instead I keep a small list of past fractional steps inside this class. Its length is the same 8 the constructor already gives `MedianFilter`. I turn that 8 into a constant so the two windows cannot drift apart. Because `List<double>` is used, `System.Collections.Generic` has to be imported.

The median I return is always one of the stored steps, never an average. For an even count it is the upper of the two middle values. Averaging 0.05 and 0.1 would give 0.075, which is not a step the rest of the code ever chooses. Returning a stored step keeps the result one of the values passed in. For example, after 0.05, 0.1 and 0.05 the sorted list is 0.05, 0.05, 0.1, and the result is 0.05.

The two histories are kept apart. In fractional mode the integer filter is not fed, and in default mode the list is not fed. This keeps today's callers exactly as they are: with `FractionalScale` false, the only code that runs is the original `filter.Filter` call, the original 100-rounding and the original casts. I only wrap them in an else branch and leave them untouched.

When the property is switched, I clear the fractional history. Otherwise steps left over from an earlier period in fractional mode would be mixed into the median after the mode is turned off and on again. That could hold the axis at an out-of-date step for several calls. Setting the property in an object initializer runs after the constructor, so the list already exists when the setter touches it.

One edge case is a step of zero or NaN. That can happen when minimum equals maximum and MinimumRange is 0, because `roundSignificantDigits` then takes the log of zero. Dividing the mean by that step, or taking its log for the precision, would produce NaN bounds. So fractional handling only applies when `majorTickInterval > 0`. Otherwise the default rounding path runs, which returns whatever it returns today for such input. NaN fails the comparison, so it falls back too.

Take the same 0.2 to 0.6 input with `FractionalScale` set and Filter off. The step is again 0.05, and the centre 0.4 / 0.05 is 8, so the snapped centre is 0.4. The bounds become 0.15 and 0.65, a ten-step axis of 0.05 that contains the data. With Filter on, the first call stores 0.05 in the history and returns it unchanged, so the result is the same. For the documented 0 to 100 example with a step of 20, fractional mode snaps centre 50 to 60, since 50 / 20 + 0.5 = 3, and the result is -40 to 160. Default mode keeps 0 to 200. I add both cases to the `Interval` summary.

Several comments become partly false and have to be corrected. The file header says the midpoint is rounded but does not say how. It now explains both modes. The filter comment about steps below 1 reaching it as 1 now applies only to the default filter. The comments about the 100 multiple and the truncating cast stay beside the default branch, where they still hold. The fractional branch gets its own comments. The constructor summary still says the filter keeps up to 8 past steps, which remains true.

`NeedsRescale` does not change. Its margins are relative to the last span, so they already work at any magnitude once that span has a real width. The collapsed 0 to 0 span was the only thing that kept it firing on every call. `LastMinimum` and `LastMaximum` simply report the fractional bounds in the new mode.

Tests should pin down several things. The 0.2 to 0.6 case should give 0.15 to 0.65 exactly, with no noise, with and without Filter. The 0 to 100 case should give -40 to 160 in fractional mode. The fractional median should return 0.05 after 0.05, 0.1 and 0.05, and 0.1 after just 0.05 and 0.1. Switching the mode should clear that history. And the existing integer cases, -5 to 5 and -1450 to -950, should be unchanged when the property is left unset.

@@ -3,10 +3,16 @@
  * the previous span until the data moves far enough to need a new one. Interval asks NeedsRescale
  * whether the data has left the stored last span. On a rescale it picks a step of 1, 2, 5 or 10
  * times a power of ten and fits it against the configured Minimum and Maximum limits. It can
- * smooth the step through a MedianFilter over past steps, then centres the span on a rounded
+ * smooth the step through a median over past steps, then centres the span on a rounded
  * midpoint and stores it as the new last span.
+ *
+ * By default the step is smoothed as a whole number, the midpoint snaps to a multiple of 100 and
+ * the bounds are cut to whole numbers, which suits data in the hundreds and above. With
+ * FractionalScale set, the step is smoothed as it is, the midpoint snaps to a multiple of the
+ * step and the bounds keep their fractions, so small ranges such as 0.2 to 0.6 get a usable axis.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welrevex.Charting
 {
@@ -15,10 +21,17 @@
 
         double lastMinimum, lastMaximum;
         MedianFilter filter;
+        List<double> fractionalHistory;
 
         bool filterEnable = true;
+        bool fractionalScale = false;
 
         private const double Hysteresis = 0.05;
+
+        /// <summary>
+        /// Number of past steps either median filter keeps.
+        /// </summary>
+        private const int FilterLength = 8;
 
         /// <summary>
         /// The given bounds seed the last span that the first NeedsRescale call compares against,
@@ -29,7 +42,8 @@
         {
             lastMinimum = min;
             lastMaximum = max;
-            filter = new MedianFilter(8);
+            filter = new MedianFilter(FilterLength);
+            fractionalHistory = new List<double>(FilterLength);
         }
 
         #region IAutoScaleAxisCalculator Members
@@ -74,6 +88,21 @@
         /// </summary>
         public double RescaleTargetRange { get; set; }
         #endregion
+
+        /// <summary>
+        /// Off by default. When set, Interval smooths the step without rounding it up to a whole
+        /// number, snaps the centre to the nearest multiple of the step instead of 100 and keeps
+        /// fractional bounds. Switching it clears the history of fractional steps.
+        /// </summary>
+        public bool FractionalScale
+        {
+            get { return fractionalScale; }
+            set
+            {
+                if (fractionalScale != value) { fractionalHistory.Clear(); }
+                this.fractionalScale = value;
+            }
+        }
 
         public bool NeedsRescale(double minimum, double maximum)
         {
@@ -92,7 +121,10 @@
         /// <summary>
         /// When a rescale is needed, data 0 to 100 with RescaleTargetRange 0.5 and Intervals 10
         /// gives a first step of 20. If no limit case applies and the step passes through
-        /// unchanged, centre 50 rounds to 100 and the result is 0 to 200.
+        /// unchanged, centre 50 rounds to 100 and the result is 0 to 200. With FractionalScale
+        /// set the centre snaps to a multiple of the step instead, so 50 gives 60 and the result
+        /// is -40 to 160, and bounds keep their fractions: data 0.2 to 0.6 with Intervals 10,
+        /// RescaleTargetRange 0.8 and wide limits gives a step of 0.05 and the span 0.15 to 0.65.
         /// </summary>
         public Tuple<double, double> Interval(double minimum, double maximum)
         {
@@ -135,16 +167,40 @@
                 // rounding.
                 majorTickInterval = roundSignificantDigits(magnitude);
                 if (majorTickInterval < this.MinimumRange) { majorTickInterval = this.MinimumRange; }
-                // The filter works on whole steps, so steps below 1 reach it as 1.
-                if (Filter) { majorTickInterval = filter.Filter((int)Math.Ceiling(majorTickInterval)); }
-
-                // Centre is rounded to the nearest multiple of 100; 1249 gives 1200, 1250 gives
-                // 1300, -1249 gives -1200.
-                double roundedMean = Math.Floor((rangeMean + 50) / 100) * 100;
-                // The cast truncates toward zero, so fractional bounds lose their fraction: -12.5
-                // becomes -12.
-                double _minimum = (int)(roundedMean - (majorTickInterval * (Intervals / 2.0)));
-                double _maximum = (int)(roundedMean + (majorTickInterval * (Intervals / 2.0)));
+                // The default filter works on whole steps, so steps below 1 reach it as 1. In
+                // FractionalScale mode the step is smoothed as it is.
+                if (Filter)
+                {
+                    if (FractionalScale)
+                    {
+                        majorTickInterval = filterFractional(majorTickInterval);
+                    }
+                    else
+                    {
+                        majorTickInterval = filter.Filter((int)Math.Ceiling(majorTickInterval));
+                    }
+                }
+
+                double _minimum, _maximum;
+                if (FractionalScale && majorTickInterval > 0)
+                {
+                    // Centre is rounded to the nearest multiple of the step, halves upward; with a
+                    // step of 20, 49 gives 40 and 50 gives 60.
+                    double roundedMean = Math.Floor(rangeMean / majorTickInterval + 0.5) * majorTickInterval;
+                    // Bounds keep their fraction and are only cleaned of floating point noise.
+                    _minimum = roundToStepPrecision(roundedMean - (majorTickInterval * (Intervals / 2.0)), majorTickInterval);
+                    _maximum = roundToStepPrecision(roundedMean + (majorTickInterval * (Intervals / 2.0)), majorTickInterval);
+                }
+                else
+                {
+                    // Centre is rounded to the nearest multiple of 100; 1249 gives 1200, 1250 gives
+                    // 1300, -1249 gives -1200.
+                    double roundedMean = Math.Floor((rangeMean + 50) / 100) * 100;
+                    // The cast truncates toward zero, so fractional bounds lose their fraction: -12.5
+                    // becomes -12.
+                    _minimum = (int)(roundedMean - (majorTickInterval * (Intervals / 2.0)));
+                    _maximum = (int)(roundedMean + (majorTickInterval * (Intervals / 2.0)));
+                }
                 lastMinimum = _minimum;
                 lastMaximum = _maximum;
 
@@ -186,5 +242,35 @@
             return roundAdjust * roundBase;
         }
 
+        /// <summary>
+        /// Keeps the last FilterLength steps and returns their median. The median is always one of
+        /// the stored steps, taken as the upper of the two middle ones when the count is even, so
+        /// no averaged step appears. For example, after 0.05, 0.1 and 0.05 it gives 0.05.
+        /// </summary>
+        private double filterFractional(double step)
+        {
+            fractionalHistory.Add(step);
+            if (fractionalHistory.Count > FilterLength)
+            {
+                fractionalHistory.RemoveAt(0);
+            }
+
+            List<double> sorted = new List<double>(fractionalHistory);
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
+        }
+
+        /// <summary>
+        /// Expects a positive step and rounds the value to one decimal more than the step's leading
+        /// figure needs, so half steps survive: a step of 0.05 keeps 3 decimals and
+        /// 0.15000000000000002 becomes 0.15, while a step of 20 keeps none.
+        /// </summary>
+        private double roundToStepPrecision(double value, double step)
+        {
+            int digits = (int)(1 - Math.Floor(Math.Log10(step)));
+            digits = Math.Max(0, Math.Min(15, digits));
+            return Math.Round(value, digits);
+        }
+
     }
 }
